The trend-column parameters only work when the value arrives in one exact form. An end time or interval count passed as text fails with an InvalidCastException, and so does an aggregate passed as an `AggregateType` value. Aggregate text is matched only against display names, so a report cannot name an aggregate independently of language.

Please accept ISO 8601 text for the end time (UTC when it has no offset), an integer written as text for the interval count, and an `AggregateType` value or its member name for the aggregate. Display names take precedence. Values accepted today keep their meaning, and unreadable end times and counts still fail.

For a column based on trend, the constructor reads three optional parameters: the end time, the interval count and the aggregate. Each of them arrives as an untyped `Value`, and each is cast straight to the single type the code expects. The cast for the end time is to `DateTime`, the one for the interval count is to `int`, and the one for the aggregate is to `string`.

Those casts are unboxing casts or reference casts, so they convert nothing. If the end time parameter holds the string "2024-03-01T10:00:00Z", `(DateTime)endTimeParameterValue.Value` throws an InvalidCastException, although the text is unambiguous. The interval count behaves the same way: the string "12" throws, while a boxed 12 becomes the count.

The aggregate has the opposite limitation. It accepts only a string, and that string is compared with the display names supplied by `EnumBinder`. A caller that already holds an `AggregateType` value cannot pass it, because the cast to `string` fails. A caller that passes the enum member's name gets no exception, but unless that name is also a display name, the configured aggregate silently stays. Display names are probably localized, so a report definition that relies on them may depend on the language it runs under.

I want each parameter to have both a typed form and a text form that does not depend on culture. The simplest shape is one small private static reader for each conversion, placed in its own region, with the constructor calling it where the cast stands today. The null checks and the range check around those casts then stay where they are, and the constructor still reads in the same order.

I considered `Convert.ToDateTime` and `Convert.ToInt32`, which would be shorter. However, they accept far more than I want: `Convert.ToInt32` rounds a double, for example, and turns a boolean into 0 or 1. Called without a format provider, they also read text under the current culture. Text such as "03/04/2024" could then mean two different days on two servers, so a strict list of formats is safer.

For the end time, `ReadEndTime` therefore uses `DateTime.TryParseExact` with the invariant culture and four ISO 8601 shapes: a date alone, a time to the minute, a time to the second, and a time with fractional seconds. The three shapes that carry a time may end in `Z` or an offset. A plain date means midnight at the start of that day.

The time zone needs a definite rule, because text may or may not carry an offset. The default end time is `DateTime.UtcNow`, so I treat text without an offset as UTC and convert text with an offset to UTC. `AssumeUniversal` together with `AdjustToUniversal` does exactly that, and the result always has the kind `Utc`, like the default. For example, "2024-03-01T10:00:00+02:00" throws today and becomes 08:00 UTC on the same day. A boxed `DateTime` is returned untouched, whatever its kind, so existing callers see no shift.

For the interval count, `ReadIntervalCount` parses decimal digits with an optional leading sign under the invariant culture. I allow the sign on purpose: "-5" then reaches the existing check against 0 and is handled like a boxed -5, rather than failing as unreadable text. Likewise "20000" becomes 20000 and meets the same upper limit as the boxed number, which the comment there already describes as logged and ignored. The string "12" simply becomes the count 12.

Text that fits none of these forms needs an outcome too. Both readers fall through to the original cast, so an end time of "yesterday" or a count of "1e3" still raises an InvalidCastException. An empty string fails in the same way, and so does a number too large for an `int`. I prefer that to quietly using the default, because a mistyped end time would otherwise produce a plausible report for the wrong period.

For the aggregate, a boxed `AggregateType` is assigned directly, and the local display string remains empty, so the block that does the text lookup is skipped. Any other non-null value still goes through the cast to `string`, which means that a boxed integer, for instance, continues to fail as it does now.

When the aggregate is text, I look for an enum member name first and let the existing display name loop run afterwards. The loop assigns `AggregateType` on a match, so a display name overrides a member name if the same text happens to be both. This order matters for compatibility, because every string that selects an aggregate today must select the same one afterwards. If neither lookup matches, the configured aggregate stays, as before.

I compare member names through `Enum.GetNames` with an ordinal comparison that ignores case, and call `Enum.Parse` only on a name that has matched. Passing the raw text to `Enum.Parse` would also accept numeric strings and comma-separated lists, and it would throw on unknown text. With the explicit comparison, "3" remains an unrecognised aggregate. The one visible difference for text is intended: a member name that is ignored today now takes effect.

The callers need no adjustment. `ComplexDataSource2` reads `StartDate`, `EndDate` and `AggregateType` from the settings object, and these keep their types. `ComplexDataSource` has its own nested class of the same name, built from `ReportParameter` values, so it does not gain the new forms. The comments that say the end time must be a `DateTime` and the aggregate must be a string would become false, so they have to change along with the code.

Tests should pin the equivalence of the forms: a boxed UTC `DateTime` and its ISO text with `Z` should give the same `StartDate` and `EndDate`, and 12 and "12" should do so for a fixed end time. They should also check that text without an offset is read as UTC under a machine zone other than UTC, and that "yesterday" still throws. For the aggregate, I would cover a boxed value, a member name in different case, a display name, and unknown text that leaves the configured aggregate in place.

@@ -4,10 +4,12 @@
  * window and the aggregate to apply. All the work happens in the constructor, and the results are
  * exposed as properties with private setters, except ColumnSettings, which stays publicly
  * settable. It parallels the private class nested in ComplexDataSource, but reads parameters
- * through the collection's indexer and logs to HistoricalServiceLog.
+ * through the collection's indexer and logs to HistoricalServiceLog. Each trend parameter may hold
+ * a typed value or culture-independent text; the aggregate may also be given by display name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ralvatix.Tools;
 using System.Collections;
 using Ralvatix.ObjectModel.Trees;
@@ -43,22 +45,23 @@
                 DateTime endTime = DateTime.UtcNow;
 
                 // An empty parameter name skips the lookup; with a name, a non-null value must be
-                // a DateTime, because it is unboxed directly.
+                // a DateTime or ISO 8601 text, and anything else fails with InvalidCastException.
                 if (!String.IsNullOrEmpty(columnSettings.EndTimeParameter))
                 {
                     ParameterValue endTimeParameterValue = parameters[columnSettings.EndTimeParameter];
 
                     if (endTimeParameterValue.Value != null)
                     {
-                        endTime = (DateTime)endTimeParameterValue.Value;
+                        endTime = ReadEndTime(endTimeParameterValue.Value);
                     }
                 }
 
                 // по умолчанию один интервал назад
                 int intervalCount = -1;
 
-                // The same rule applies to the interval count: an int from 0 to
-                // MaxIntervalParameter replaces -1, and an out-of-range value is traced at Error
+                // The same rule applies to the interval count, given as an int or as decimal
+                // text: a count from 0 to MaxIntervalParameter replaces -1, and an out-of-range
+                // value is traced at Error
                 // level and ignored. Example: 12 becomes the count, while 20000 is logged and the
                 // default stays.
                 if (!String.IsNullOrEmpty(columnSettings.DateTimeIntervalParameter))
@@ -67,7 +70,7 @@
 
                     if (dateTimeIntervalParameterValue.Value != null)
                     {
-                        int intervalParameterValue = (int)dateTimeIntervalParameterValue.Value;
+                        int intervalParameterValue = ReadIntervalCount(dateTimeIntervalParameterValue.Value);
 
                         if ((intervalParameterValue < 0) ||
                             (intervalParameterValue > MaxIntervalParameter))
@@ -107,22 +110,31 @@
                 AggregateType = columnSettings.AggregateType;
 
                 // The aggregate override is looked up by AggregateTypeParameter as given; a
-                // non-null value must be a string and is matched against the enum's display names.
+                // non-null value must be an AggregateType, which is used directly, or a string,
+                // which is matched against the enum's member names and display names.
                 ParameterValue aggregateTypeParameterValue = parameters[columnSettings.AggregateTypeParameter];
 
                 string aggregateTypeDisplayValue = String.Empty;
 
-                if (aggregateTypeParameterValue.Value != null)
+                if (aggregateTypeParameterValue.Value is AggregateType)
+                {
+                    AggregateType = (AggregateType)aggregateTypeParameterValue.Value;
+                }
+                else if (aggregateTypeParameterValue.Value != null)
                 {
                     aggregateTypeDisplayValue = (string)aggregateTypeParameterValue.Value;
                 }
 
                 if (!String.IsNullOrEmpty(aggregateTypeDisplayValue))
                 {
+                    // The member name goes first, so that a matching display name overrides it.
+                    AggregateType = FindAggregateTypeByName(aggregateTypeDisplayValue, AggregateType);
+
                     IList enumValueCollection = EnumBinder.GetCollection(typeof(AggregateType));
 
                     // Matching ignores case under the current culture; if several display names
-                    // match, the last wins, and no match keeps the column's configured aggregate.
+                    // match, the last wins. No match keeps the aggregate found by member name or,
+                    // failing that, the column's configured aggregate.
                     foreach (EnumBinder enumValue in enumValueCollection)
                     {
                         // если отображаемое значение соответствует значению, указанному в параметре
@@ -206,7 +218,79 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns a DateTime unchanged. Text in one of EndTimeFormats is converted to UTC, and
+        /// text without an offset is taken as UTC. Any other value fails the cast.
+        /// </summary>
+        private static DateTime ReadEndTime(object value)
+        {
+            string text = value as string;
+            DateTime endTime;
+
+            if ((text != null) &&
+                DateTime.TryParseExact(
+                    text,
+                    EndTimeFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out endTime))
+            {
+                return endTime;
+            }
+
+            return (DateTime)value;
+        }
+
+        /// <summary>
+        /// Returns an int unchanged and parses decimal text with an optional leading sign. Any
+        /// other value fails the cast. The range is checked by the caller.
+        /// </summary>
+        private static int ReadIntervalCount(object value)
+        {
+            string text = value as string;
+            int intervalCount;
+
+            if ((text != null) &&
+                Int32.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out intervalCount))
+            {
+                return intervalCount;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Finds an aggregate by its enum member name, ignoring case. Numeric text is not a name.
+        /// </summary>
+        private static AggregateType FindAggregateTypeByName(string name, AggregateType defaultValue)
+        {
+            foreach (string memberName in Enum.GetNames(typeof(AggregateType)))
+            {
+                if (String.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (AggregateType)Enum.Parse(typeof(AggregateType), memberName);
+                }
+            }
+
+            return defaultValue;
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// ISO 8601 forms accepted for an end time given as text; K is an optional Z or offset.
+        /// </summary>
+        private static readonly string[] EndTimeFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
 
         /// <summary>
         /// Largest interval count accepted from a parameter.
